The markup rendered for an article shows the brand, the article number, the outline text and the additional texts, but never the quantity or its unit. Both are read from and written back to the XML, so a tender that lists, say, 12.5 pieces of a product only shows the product name, and the reader cannot see how much is meant. The article block should include a quantity line with the unit whenever the quantity is actually given. The number should use the German format the rest of the block already uses, whatever machine it runs on.

The article class carries seven pieces of data: brand, article number, quantity with its specified flag, quantity unit, outline text and additional texts. MarkupElements turns this into display elements. It builds one table row with the brand ("Artikelinformationen: ...") and the article number ("Art. Nr.:..."). Then it appends the outline markup and the markup of each AddText entry. qtyField, qtyFieldSpecified and quField never take part in that method. They are deserialized, copied by the copy constructor and serialized again, but they are invisible in the rendered output. For an article inside a product that is a real gap: the quantity is usually the most important fact after the name.

The fix belongs in this class, because only it knows whether the quantity was present in the source. The XmlSerializer pattern with QtySpecified is the signal for that. A Qty of 0 with QtySpecified false means "no quantity given", while a Qty of 0 with QtySpecified true is a genuine zero. So the display has to test the flag and not the value. I show the quantity only when qtyFieldSpecified is true. A unit without a quantity carries no useful information on its own, so QU alone does not produce a line.

Formatting is the second question. The rest of the block is German text, and GAEB data is German. Formatting with decimal.ToString() and no culture would use the current thread culture. A machine running with an English culture would print "12.5" next to German labels, and another would print "12,5". To make the output independent of the machine, I keep one static read-only CultureInfo for "de-DE" and pass it to ToString. CultureInfo.GetCultureInfo returns a cached, read-only instance, so holding it in a static field is cheap and thread-safe. That needs a using for System.Globalization at the top, next to the other System imports.

For the format string I use "#,##0.###". It gives a thousands separator, at least one integer digit and up to three decimals with trailing zeros dropped. GAEB quantities probably never carry more than three decimals, so this should not round in practice. A value such as 1.23456 would appear as "1,235", which is acceptable for display and does not touch the stored value. The string "F3" would be the other obvious choice, but it prints "12,500" for 12.5, which looks noisy for whole or simple quantities.

The unit is appended after a single space. I trim it first, because a normalizedString can still arrive with stray leading or trailing blanks if it is set through code and not through the serializer. If the unit is null or trims to empty, only the number is shown. That way a missing unit never leaves a dangling space.

I put the formatting into a private helper, FormatQuantity, which returns an empty string when there is nothing to show. MarkupElements then only checks the length of that string. I considered building the text inline in MarkupElements. But the same text is useful elsewhere: the product class iterates its articles and probably wants to list quantities in summaries. So I also expose it through a read-only public property QuantityText, marked with XmlIgnoreAttribute. XmlSerializer would skip a getter-only property anyway, but the explicit attribute makes it clear that this is not part of the GAEB schema. It also keeps the serialized format exactly as it is today, which matters because saved files and other tools rely on that format.

In MarkupElements the quantity row goes directly after the brand/article-number row and before the outline. It uses the same two-cell shape as row1, TableElementBuilder.Row with two TableElementBuilder.Cell calls, with "Menge:" as the label and the formatted text as the value. That mirrors the existing "Art. Nr.:" label style and keeps the table two columns wide. Putting it after the outline would separate it visually from the identifying data. Putting it into row1 as a third cell would change the column count for every article, including those without a quantity.

Two examples make the difference concrete. Take an article with Brand "Acme", ArtNo "4711", Qty 12.5, QtySpecified true and QU "Stk". Today MarkupElements returns the row ("Artikelinformationen: Acme", "Art. Nr.:4711") followed by the outline and add-text elements. With the change, a second row ("Menge:", "12,5 Stk") follows the first, and everything after it is unchanged. Second example: Qty 1500, QtySpecified true, QU null. This yields the row ("Menge:", "1.500"). An article with QtySpecified false renders exactly as it does now, whatever Qty and QU hold.

Several parts stay as they are. The brand row keeps its current text, including the existing expression for the brand cell. The order of outline and add-text elements is unchanged. The copy constructor already copies qtyField, qtyFieldSpecified and quField, so copies render the quantity the same way as the original and need no change. No public member is renamed, and the callers that construct and copy article arrays keep compiling and behaving as before.

One edge case is a negative quantity. The format string handles the sign with the culture's minus sign, so "-3 m" would appear. I do not filter it, because the data says so. Another edge case is a Qty of exactly 0 with the flag set. The format string has a required integer digit, so it prints "0", and the row is shown. That is right, because the flag says the zero was given. A unit made only of spaces counts as no unit.

A test should pin down a few cases. With the flag false, MarkupElements returns exactly as many elements as before, and QuantityText is empty. With Qty 12.5 and QU "Stk", QuantityText is "12,5 Stk", and the second element is the quantity row. With Qty 1500 and no unit, the text is "1.500" with no trailing space. With QU " m " the unit is trimmed to "m". With Qty 0 and the flag true, the text is "0". It would also be worth running the tests under an English thread culture to confirm that the German format holds regardless. Finally, a serialization round trip should produce identical XML, which confirms that the new property stays out of the document.

This keeps the change within the article's own responsibility: presenting data it already holds. It adds no new state, and it changes neither the serialized shape nor existing output for articles without a quantity.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using WinGAEB;
 using WinGAEB.DataObjects;
@@ -31,6 +32,12 @@
 
         private tgAddText[] addTextField;
 
+        /// <summary>
+        /// Culture used to display quantities, so the output matches the German
+        /// labels of the markup regardless of the current thread culture.
+        /// </summary>
+        private static readonly CultureInfo qtyDisplayCulture = CultureInfo.GetCultureInfo("de-DE");
+
         /// <remarks/>
         public tgArticle()
         {
@@ -104,6 +111,15 @@
                 TableElementBuilder.Cell(!string.IsNullOrEmpty(this.artNoField) ? "Art. Nr.:" + this.artNoField : ""));
             result.Add(row1);
 
+            string qtyText = this.FormatQuantity();
+            if (qtyText.Length > 0)
+            {
+                MarkupElement qtyRow = TableElementBuilder.Row(
+                    TableElementBuilder.Cell("Menge:"),
+                    TableElementBuilder.Cell(qtyText));
+                result.Add(qtyRow);
+            }
+
             if (this.artOutlineField != null)
             {
                 result.AddRange(this.artOutlineField.MarkupElements(parentInfo));
@@ -120,6 +136,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats the quantity together with its unit for display.
+        /// Returns an empty string if no quantity is specified.
+        /// </summary>
+        private string FormatQuantity()
+        {
+            if (!this.qtyFieldSpecified)
+            {
+                return string.Empty;
+            }
+
+            string qty = this.qtyField.ToString("#,##0.###", qtyDisplayCulture);
+            string unit = this.quField != null ? this.quField.Trim() : string.Empty;
+
+            if (unit.Length == 0)
+            {
+                return qty;
+            }
+
+            return qty + " " + unit;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "normalizedString")]
         public string Brand
@@ -175,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// Quantity including its unit as display text, or an empty string
+        /// if no quantity is specified. Not part of the XML data.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string QuantityText
+        {
+            get
+            {
+                return this.FormatQuantity();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "normalizedString")]
         public string QU
